The curve sets and curve groups give no way to see what they hold. When a piece of HVAC equipment ends up with a curve that was never assigned, nothing tells us which slot is empty, and the only option is to step through the arrays in a debugger. I want to be able to ask a curve set or a curve group, in both the five-curve and seven-curve forms, to report its contents to the normal .NET trace output. Sets should show which entries are filled. Groups should give their name and stand out as a warning when a curve is missing. Nothing should be written unless asked for.

These classes are plain holders. A set allocates arrays such as `curve4 = new cubiccurve[20]`, and a group has single fields such as `curve4` with no initialiser. The constructors are empty, so a new group begins with its curves unassigned and a new set begins with arrays that contain nothing yet. None of this is wrong in itself, but a forgotten assignment stays silent until some other code reaches for the curve. By then the failure probably shows up as a null reference in a calculation, far from the place where the slot should have been filled.

What is missing is a readable account of the state at a moment the caller chooses. Writing from the constructors would be useless, because at that point every set is empty and every group is incomplete. Turning the fields into properties that log each assignment would change the public surface that other files probably use directly, and it would bury the interesting fact under a stream of messages. So I add a `tracecurves` method to each of the four classes and leave the fields and constructors as they are. Nothing is written until someone calls it.

The output goes through `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile, and lets the host program decide which listeners receive the text. A library writing to the console would be making that choice for its host. The one condition is that the trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but the project settings still have to be checked.

The work itself sits in one internal helper, `curvetrace`, because the five-curve and seven-curve classes need the same report and differ only in how many slots they pass. `writeset` takes the arrays in slot order and `writegroup` takes the curves in slot order, and both derive the label `curve1`, `curve2` and so on from the position. The price is that the argument order in each `tracecurves` matters: swapping two arguments would compile without complaint and blame the wrong slot. That is why every call lists the fields in strict numerical order.

For a set, empty entries are normal, since 20 is a capacity and not a required count. I therefore report them as information, one line per slot, with the filled count, the array length and the indexes that hold a curve. The indexes matter more than the count, because a gap in the middle or an entry stored at the wrong index is exactly what one wants to spot. A set is given a label by the caller, so that two sets written one after the other can be told apart. A group uses its own `name`, and falls back to `(no name)` when that is null or empty.

For a group an unassigned curve is much more suspicious, as each slot holds just one curve for the equipment. `writegroup` collects the empty slots and uses `TraceWarning` if there are any, otherwise `TraceInformation`. Listeners can then filter on severity. I do not throw, because a group may legitimately be half built when someone asks for the report, and a diagnostic should not alter the flow of the program it is describing.

Take a set whose `curve4` has curves at indexes 0 and 3, reported with the label `cooling`. Today there is no output to be had from it at all. With the new method the line for that slot reads `cooling curve4: 2 of 20 filled [0, 3]`, and a slot with nothing in it reads `0 of 20 filled []`. Take next a `curvegroup` named `DX1` with every curve assigned except `curve4`. Today that is equally silent; now it gives the warning `curvegroup DX1: 4 of 5 curves set, missing curve4`. Once `curve4` is assigned, the same call gives the information line `curvegroup DX1: all 5 curves set`.

A few edge cases shape the helper. The array fields are public and can be reassigned, so the length is read from the array and not written as a constant, and a null array is treated as an empty one and reported as `0 of 0 filled []` instead of failing. The curves reach the helper as `object` values, which lets biquadratic and cubic curves share one loop. Messages are built by concatenation and passed to the single-string overloads, so a name containing braces is never read as a format string.

A test should attach a listener that collects text and pin down four things: a set with entries at 0 and 3 lists exactly those indexes under the right slot, a group lacking one curve produces a warning naming that curve, a complete group produces no warning, and a group without a name is still reported. The seven-curve classes deserve their own check with only `curve7` filled or only `curve7` missing, since that proves the last argument is passed and lands under the right label.

@@ -1,5 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace EnergyPlusLibrary
 {
+	//Writes the contents of curve sets and curve groups to the trace listeners
+	internal static class curvetrace
+	{
+		//One line per slot, with the indexes that hold a curve. Slots are passed in order from curve1
+		public static void writeset(string label, params Array[] slots)
+		{
+			for (int n = 0; n < slots.Length; n++)
+			{
+				Array slot = slots[n] ?? new object[0];
+				List<string> filled = new List<string>();
+				for (int i = 0; i < slot.Length; i++)
+				{
+					if (slot.GetValue(i) != null)
+					{
+						filled.Add(i.ToString());
+					}
+				}
+				Trace.TraceInformation(label + " curve" + (n + 1) + ": " + filled.Count + " of " + slot.Length
+					+ " filled [" + string.Join(", ", filled.ToArray()) + "]");
+			}
+		}
+		//One line per group, a warning if any curve is missing. Curves are passed in order from curve1
+		public static void writegroup(string type, string name, params object[] curves)
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < curves.Length; i++)
+			{
+				if (curves[i] == null)
+				{
+					missing.Add("curve" + (i + 1));
+				}
+			}
+			string title = type + " " + (string.IsNullOrEmpty(name) ? "(no name)" : name) + ": ";
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning(title + (curves.Length - missing.Count) + " of " + curves.Length
+					+ " curves set, missing " + string.Join(", ", missing.ToArray()));
+			}
+			else
+			{
+				Trace.TraceInformation(title + "all " + curves.Length + " curves set");
+			}
+		}
+	}
+
 	//--------------------
 	//Curve Sets
 	//--------------------
@@ -20,6 +69,11 @@
 		public biquadraticcurve[] curve3 = new biquadraticcurve[20];
 		public cubiccurve[] curve4 = new cubiccurve[20];
 		public cubiccurve[] curve5 = new cubiccurve[20];
+		//Traces which entries of each slot are filled, label tells the sets apart
+		public void tracecurves(string label)
+		{
+			curvetrace.writeset(label, curve1, curve2, curve3, curve4, curve5);
+		}
 		public curveset()
 		{
 
@@ -40,6 +94,11 @@
 		public biquadraticcurve curve3;
 		public cubiccurve curve4;
 		public cubiccurve curve5;
+		//Traces whether all five curves are set, as a warning if not
+		public void tracecurves()
+		{
+			curvetrace.writegroup("curvegroup", name, curve1, curve2, curve3, curve4, curve5);
+		}
 		public curvegroup()
 		{
 
@@ -61,6 +120,11 @@
 		public cubiccurve[] curve5 = new cubiccurve[20];
 		public biquadraticcurve[] curve6 = new biquadraticcurve[20];
 		public biquadraticcurve[] curve7 = new biquadraticcurve[20];
+		//Traces which entries of each slot are filled, label tells the sets apart
+		public void tracecurves(string label)
+		{
+			curvetrace.writeset(label, curve1, curve2, curve3, curve4, curve5, curve6, curve7);
+		}
 		public curveset7()
 		{
 
@@ -79,6 +143,11 @@
 		public cubiccurve curve5;
 		public biquadraticcurve curve6;
 		public biquadraticcurve curve7;
+		//Traces whether all seven curves are set, as a warning if not
+		public void tracecurves()
+		{
+			curvetrace.writegroup("curvegroup7", name, curve1, curve2, curve3, curve4, curve5, curve6, curve7);
+		}
 		public curvegroup7()
 		{
 
